When a call back from a provider fails in the sign-in tests, the shared CallBack step gives null and a list of errors, but not where the sign-in stopped. A user refused without errors leaves nothing to go on, and a session whose saving failed comes back although the comment promises null. A test should be able to learn how far a call back came, to demand that it completes, and to demand that it stops at a given point with given messages. Failures should name that point and the errors. Existing calls must keep working and give the same results.

CallBack runs several things in a row: it reads the login state, lets the type's procedure do its step 3, creates or updates the user, and then opens and saves a session. Its answer to the caller is a session or null, plus the user and the errors. Nothing in that answer says which of those parts ended the run, so a test that gets null has to guess.

The guess is worst at the check after UpdateOrCreateUser. It reads errors.Count > 0 || !userOk and returns null for either. When the second half is what fires, errors is empty, so the caller holds a null session and an empty list. That looks like a defect in the helper itself, while in truth the user was found not fit to sign in. The code knows the difference at that moment and throws it away.

The other end of the method has the opposite problem. After gamsavewebsessionsession the session is returned whatever errors holds, yet the summary says null when a step fails. A test that only looks at the session for null would take an unsaved session for a good one. I do not want to change that result, because a test may already look at both values, but the comment has to say what happens and the caller needs a way to notice.

So I let the method report a stage. The stages follow the order of the work: Provider for the type's procedure, User for creating or updating the user, Fitness for the refusal without errors, Session for opening and saving the session, and Done when the saving gave no errors. An enum fits better than a text, since a test can compare it and xunit messages can print its name without any table of my own.

The stage is set when a part begins, not when it fails. That way every return carries the right value without its own bookkeeping, and the compiler insists that the out parameter is assigned before each return. The single condition on errors and userOk becomes two checks, errors first. Either one still returns null exactly as the combined condition does, and if a refusal comes together with errors, the errors win and the stage stays User.

Take a type's procedure that gives one error. Today errors.Count is 1, the method returns null, and the test sees the error but must infer from its text that it came from the provider's side. Under the new lines the return is still null with the same one error, and the stage is Provider, so the inference is gone.

Now take a procedure that gives no errors and a user for whom UpdateOrCreateUser returns false with an empty list. Today that is null and zero errors. Afterwards it is still null and zero errors, but the stage is Fitness. A test that demands a completed call back fails with "The call back came to Fitness, not Done: no errors", which points straight at the user and not at the provider or the session.

The third case is a saving that gives an error. The session is returned today and is returned afterwards, with the same error; only the stage tells them apart, because Done is set only when errors.Count is 0 after the saving. I state this in the summary, so the comment no longer promises a null that the code does not give.

I considered raising an assertion inside CallBack at each failing point. That would be shorter, but some tests want a failure and read the errors afterwards, so the method must go on returning. I also considered adding a made-up error to the list for the silent refusal. That would mix a text of the test helper with the errors that the program gives, and it would change what existing tests receive.

The present five-argument form has to stay, since the OpenID tests call it with the state, a code input, the step and two out arguments. I keep it as a thin overload that drops the stage. The new form has six arguments, so no existing call can bind to it by accident, and the enum in its signature makes a clash with a method that a derived class declares practically impossible.

On top of the reporting form I want two small ones that state a demand. CompletedCallBack requires Done and returns the session, which covers the ordinary case where the test has no use for the errors except in the failure text. StoppedCallBack takes the expected stage and the messages, an empty text meaning none, and returns the user as the call back left it. It also checks that no session came back when the stop is before Session; for the Session stage itself it must not check that, because a session is given there. That comparison leans on the order of the enum, which I write down in its summary.

Both share AssertStage, which builds the failure text once: the stage reached, the stage expected, and the errors in the form that Messages gives them, or "no errors" when that is empty. Messages is what tests already compare against, so the expected text in StoppedCallBack has the shape their authors know. I check the stage before the messages, because a wrong stage explains a wrong message and its failure text already includes the errors.

One failure stays outside the stages. LoginState runs before anything else in CallBack and, judging by its job, probably asserts on a bad or unknown state itself, so such a call back ends in an exception and not in a stage. I leave that alone: the state is saved by the first call of the sign-in, and a broken one means that the test is set up wrongly. The same probably goes for errors while searching for the user, which still has to be checked, and which would surface as an assertion and not as the User stage.

What tests should pin down is one case for each stage that can be reached from outside. A provider's stand-in that refuses the code should stop in Provider with its message, and an ordinary sign-in should complete and then pass AssertSignedIn as before. A user made unfit beforehand should stop in Fitness with an empty text, provided that the program really refuses without errors there; if it gives an error, User is the right expectation. The Session stage is harder to provoke, and I would not bend the program for it. The existing tests, left as they are, cover the promise that the five-argument call keeps its results.

@@ -35,6 +35,24 @@
       }
 
       protected delegate void ProviderStep( short step, SdtCacheRepository cache, SdtCacheRepository_Authentication authType, ref SdtLoginTmpParSDT loginTmpPar, ref SdtGAMExternalAuthenticatinInputSDT input, ref SdtValidRequiredDataParSDT validRequiredData, ref SdtUserSDT user, ref SdtSessionSDT session, out string redirectUrl, out SdtGAMExternalAuthenticationOutputSDT output, out GXBaseCollection<SdtErrorSDT> errors);
+
+      /// <summary>How far a call back from the provider came: the stage that it stopped in, or Done.
+      /// The stages stand in the order in which the call back goes through them.</summary>
+      protected enum SignInStage
+      {
+         /// <summary>The type's procedure, which gets the token and the user's data, gave
+         /// errors.</summary>
+         Provider,
+         /// <summary>Creating or updating the user gave errors.</summary>
+         User,
+         /// <summary>The user was created or updated without errors, but is not fit to sign
+         /// in.</summary>
+         Fitness,
+         /// <summary>Saving the session gave errors.</summary>
+         Session,
+         /// <summary>The session was saved without errors.</summary>
+         Done
+      }
 
       protected SdtCacheRepository Cache( )
       {
@@ -151,8 +169,10 @@
       /// <summary>The call back from the provider with the state and its answer, as the sign-in return
       /// page takes it: the saved login state is read back, the type's procedure gets the token and
       /// the user's data (step 3), and the user is created or updated as gamauthenticationlogin does
-      /// it and a session is opened as gamconnectasadministrator does; null when a step fails.</summary>
-      protected SdtSessionSDT CallBack( string state, SdtGAMExternalAuthenticatinInputSDT input, ProviderStep step, out SdtUserSDT user, out GXBaseCollection<SdtErrorSDT> errors)
+      /// it and a session is opened as gamconnectasadministrator does; stage tells how far it came.
+      /// Null when it stops before the session is opened; a session whose saving gave errors is
+      /// still given, with those errors.</summary>
+      protected SdtSessionSDT CallBack( string state, SdtGAMExternalAuthenticatinInputSDT input, ProviderStep step, out SdtUserSDT user, out SignInStage stage, out GXBaseCollection<SdtErrorSDT> errors)
       {
          SdtCacheRepository cache;
          SdtLoginTmpParSDT loginTmpPar;
@@ -160,6 +180,7 @@
          SdtValidRequiredDataParSDT validRequiredData = new SdtValidRequiredDataParSDT( context);
          user = new SdtUserSDT( context);
          SdtSessionSDT session = new SdtSessionSDT( context);
+         stage = SignInStage.Provider;
          string redirectUrl;
          SdtGAMExternalAuthenticationOutputSDT output;
          step( 3, cache, authType, ref loginTmpPar, ref input, ref validRequiredData, ref user, ref session, out redirectUrl, out output, out errors);
@@ -168,9 +189,14 @@
          user.gxTpr_Name = StringUtil.Trim( StringUtil.Lower( user.gxTpr_Name));
          user.gxTpr_Email = StringUtil.Trim( StringUtil.Lower( user.gxTpr_Email));
          string authTypeName;
+         stage = SignInStage.User;
          bool userOk = UpdateOrCreateUser( cache, authType, true, output, ref validRequiredData, ref user, out authTypeName, out errors);
-         if (errors.Count > 0 || !userOk)
+         if (errors.Count > 0)
             return null;
+         stage = SignInStage.Fitness;
+         if (!userOk)
+            return null;
+         stage = SignInStage.Session;
          session.gxTpr_User = user;
          string token = "";
          DateTime now = DateTimeUtil.Now( context);
@@ -178,7 +204,42 @@
          session.gxTpr_Token = token;
          session.gxTpr_Authenticationtypename = authTypeName;
          new gamsavewebsessionsession( context).execute( cache, true, session, out errors);
+         if (errors.Count == 0)
+            stage = SignInStage.Done;
          return session;
+      }
+
+      /// <summary>The call back for a test that does not ask how far it came.</summary>
+      protected SdtSessionSDT CallBack( string state, SdtGAMExternalAuthenticatinInputSDT input, ProviderStep step, out SdtUserSDT user, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SignInStage stage;
+         return CallBack( state, input, step, out user, out stage, out errors);
+      }
+
+      /// <summary>The call back that must come to Done, and its session; otherwise the failure names
+      /// the stage that it stopped in and the errors.</summary>
+      protected SdtSessionSDT CompletedCallBack( string state, SdtGAMExternalAuthenticatinInputSDT input, ProviderStep step, out SdtUserSDT user)
+      {
+         SignInStage stage;
+         GXBaseCollection<SdtErrorSDT> errors;
+         SdtSessionSDT session = CallBack( state, input, step, out user, out stage, out errors);
+         AssertStage( SignInStage.Done, stage, errors);
+         return session;
+      }
+
+      /// <summary>The call back that must stop in the expected stage with the messages, as Messages
+      /// gives them ("" for no errors); gives the user as the call back left it.</summary>
+      protected SdtUserSDT StoppedCallBack( string state, SdtGAMExternalAuthenticatinInputSDT input, ProviderStep step, SignInStage expected, string messages)
+      {
+         SdtUserSDT user;
+         SignInStage stage;
+         GXBaseCollection<SdtErrorSDT> errors;
+         SdtSessionSDT session = CallBack( state, input, step, out user, out stage, out errors);
+         AssertStage( expected, stage, errors);
+         Assert.Equal( messages, Messages( errors));
+         if (expected < SignInStage.Session)
+            Assert.Null( session);
+         return user;
       }
 
       /// <summary>The stored user of a session that the sign-in opened with the type, its token one
@@ -201,6 +262,16 @@
          Assert.Equal( externalId, stored.gxTpr_Userextid);
       }
 
+      /// <summary>The stage that a call back came to is the expected one; otherwise the failure names
+      /// both stages and the errors.</summary>
+      protected static void AssertStage( SignInStage expected, SignInStage stage, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         string messages = Messages( errors);
+         if (messages == "")
+            messages = "no errors";
+         Assert.True( stage == expected, "The call back came to " + stage + ", not " + expected + ": " + messages);
+      }
+
       protected static string Query( string url, string name)
       {
          foreach (string pair in new Uri( url).Query.TrimStart( '?').Split( '&'))
